When a deletion fails, DeletePackage always follows the same retry schedule: three attempts, with fixed waits of 1000 ms and 3000 ms between them. Whoever creates the object cannot shorten that for a caller that needs a quick answer, or lengthen it for directories that stay in use for longer.

Let the creator optionally supply the waits, in milliseconds, when constructing DeletePackage. There should be one retry per wait, and an empty set should mean a single attempt. Missing or negative waits should be refused at construction. Existing construction with one string must keep today's schedule, and the XML reply must not change.

The retry policy today lives entirely inside the loop header and one condition further down. The loop starts a delay variable at 1000, adds 2000 each round and stops at 6000, so it runs at most three times, with 1000, 3000 and 5000. The sleep is guarded by a comparison against (3+1)*1000, so only the first two values are ever slept on. One number therefore acts as attempt counter, wait length and last-attempt test at once, and none of it can be reached from outside.

That is the root of the missing option. The only constructor takes a single string and stores it, so an object is always tied to the built-in timing. A caller that wants to fail fast still sits through 4000 ms of waiting when a directory cannot be removed, and a caller prepared to wait longer gets no more than three attempts. Retrying exists here because a deletion can fail for a passing reason, and how long such a reason lasts depends on where the code runs, which the creator knows better than this class does.

I want the option to be a list of waits. The obvious alternative is to expose the three numbers in the loop header as start, limit and step. I reject it because the present relation is already awkward: the limit 6000 implies a third value, 5000, that is never used for sleeping, and the guard has to be kept in agreement by hand. A caller would have to work out how many attempts 1000, 6000 and 2000 amount to. A large step could also overflow an int and turn the wait negative. A list says exactly what happens: wait this long, try again, wait that long, try again.

A list also removes a case I would otherwise have to police. With a separate attempt count, zero is a possible value, and a loop that never runs would leave the success flag true without touching either directory. If the number of attempts is always one more than the number of waits, the smallest configuration is an empty array, and that still makes one real attempt. No setting can skip the work and report that it was done.

The default becomes an array holding 1000 and 3000. Under the present lines, a directory that can never be deleted gives attempt, 1000 ms, attempt, 3000 ms, attempt, then the reply with false. Under the new lines the loop index runs over 0, 1 and 2. At 0 it sleeps 1000, at 1 it sleeps 3000, and at 2 the index equals the array length, so it does not sleep. The sequence is identical, which is what construction with one string has to keep. The value 5000 simply disappears, since it never reached Thread.Sleep.

For a non-default example, take an array with the single value 200. There is no way to ask for that now, and the same failing directory costs 4000 ms of waiting. With the option it gets two attempts with 200 ms between them. An empty array gives one attempt and no sleep at all. When the first attempt succeeds, the schedule makes no difference in either version, because the sleep sits in the failure branch.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. Left unchecked, -1 would make a request hang after its first failed attempt, and -5 would throw out of ProcessRequest, where the caller otherwise gets an XML reply. Both would show up only on the day a deletion fails, far from the mistake. I therefore check in the constructor and throw ArgumentOutOfRangeException there, with ArgumentNullException for a missing array. Zero stays allowed, since an immediate retry is a reasonable thing to ask for.

The array is copied before it is checked, and the object keeps the copy. Otherwise a caller could alter an element after construction and bring a negative wait past the check, or change the timing halfway through a request. The copy and the check belong together in one small private helper. The one-string constructor chains to the new one with the default array, so both take the same route and there is only one place where the fields are set.

I keep the option out of the XML on both sides. The request format is shared with whoever sends it, and the reply carries only the type and the Sucess element, whose spelling other programs may depend on. The choice belongs to the code that creates the object. Calls such as MetaDataStore.Instance.DeletePackage(package.Number) are method calls on another object that share the name, so a second constructor here does not affect them.

Several comments state the fixed numbers and would become false, so they have to follow: the header's "a few times", the loop's three delays and the sleep's "first two failures". The description of ProcessRequest should also say that the call blocks during the waits, because the creator can now make that time much longer.

A test should pin the default first: with a directory held open, one-string construction makes three attempts with about 4000 ms of waiting and replies false. Then an empty array should return false promptly, and an array of one short wait should succeed when the directory is released during that wait. Finally, null and an array containing -1 should throw from the constructor, and changing the caller's array afterwards should have no effect on the object.

@@ -1,6 +1,6 @@
 /*
- * Deletes two directory trees named in an XML request, retrying a few times on failure, and
- * reports the outcome in an XML reply.
+ * Deletes two directory trees named in an XML request, retrying on failure after waits that the
+ * creator of the object can choose, and reports the outcome in an XML reply.
  */
 using System;
 using System.Xml;
@@ -12,17 +12,39 @@
 {
     public class DeletePackage
     {
+        // Waits in milliseconds between attempts when the creator does not choose any.
+        private static readonly int[] DefaultRetryDelays = new int[] { 1000, 3000 };
+
         private string _s;
+        // One entry per retry, so there is always one attempt more than there are entries.
+        private int[] _retryDelays;
 
+        /// <summary>
+        /// Uses the default schedule: three attempts, 1000 ms and then 3000 ms apart.
+        /// </summary>
         public DeletePackage(string s)
+            : this(s, DefaultRetryDelays)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given waits, in milliseconds, between attempts. Each wait is followed by one
+        /// more attempt; an empty array means a single attempt without any retry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">retryDelays is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A wait is negative.</exception>
+        public DeletePackage(string s, int[] retryDelays)
         {
             _s = s;
+            _retryDelays = CopyRetryDelays(retryDelays);
         }
 
         /// <summary>
         /// The root element needs at least three children: the second supplies the first path and
         /// the third supplies the second. Bad XML or missing children throw, which sets success to
         /// false and skips deletion.
+        /// The call blocks during the waits between attempts, so when a directory cannot be
+        /// deleted it lasts at least as long as all the waits together.
         /// </summary>
         public string ProcessRequest(string requestStr)
         {
@@ -49,9 +71,9 @@
 
             if (success)
             {
-                // Makes up to three attempts, with delay at 1000, 3000 and 5000. Each attempt
-                // tries both paths, so one failure does not stop the other deletion.
-                for (int delay = 1000; delay < 6000; delay += 2000)
+                // Makes a first attempt and then up to one more for each configured wait. Each
+                // attempt tries both paths, so one failure does not stop the other deletion.
+                for (int attempt = 0; attempt <= _retryDelays.Length; attempt++)
                 {
                     // Reset on every attempt so only the latest attempt decides the result; a
                     // directory that is already gone counts as deleted.
@@ -87,11 +109,11 @@
                     }
                     else
                     {
-                        // Sleeps only after the first two failures, for 1000 ms and then 3000 ms;
-                        // a third failure ends the loop without waiting.
-                        if (delay < (3+1)*1000)
+                        // Sleeps only while another attempt is to follow; the last failure ends
+                        // the loop without waiting.
+                        if (attempt < _retryDelays.Length)
                         {
-                            Thread.Sleep(delay);
+                            Thread.Sleep(_retryDelays[attempt]);
                         }
                     }
                 }
@@ -100,5 +122,28 @@
             string response = "<?xml version=\"1.0\" standalone=\"yes\"?><RequestResponse><Type>DeletePackage</Type><Sucess>" + success.ToString().ToLower() + "</Sucess></RequestResponse>";
             return response;
         }
+
+        /// <summary>
+        /// Copies the waits, so that later changes to the caller's array have no effect, and
+        /// refuses values that cannot be waited for.
+        /// </summary>
+        private static int[] CopyRetryDelays(int[] retryDelays)
+        {
+            if (retryDelays == null)
+            {
+                throw new ArgumentNullException("retryDelays");
+            }
+
+            int[] copy = (int[])retryDelays.Clone();
+            foreach (int delay in copy)
+            {
+                // Thread.Sleep would take -1 as an endless wait and throw on other negatives.
+                if (delay < 0)
+                {
+                    throw new ArgumentOutOfRangeException("retryDelays", "A wait between attempts cannot be negative.");
+                }
+            }
+            return copy;
+        }
     }
 }
